The achievement pop-up fails badly when it is wired wrong. If its text or motion reference is missing, nothing complains at startup. The first rank-up or ascension event then throws a bare null reference that does not say which reference is missing. If one achievement type is not registered, or a manager is not up yet, startup throws part-way through and every later subscription is skipped, so unrelated pop-ups go quiet too. Misconfiguration should show up once, at startup, as an error naming the missing piece, and everything that is correctly wired should keep working.

Today Start does six subscriptions in a row. Five go through Achievements.Instance[...] and one through Ascension.Instance, with no checks. The handlers then use notificationText and motionScript directly. LevelUpNotification reads motionScript.IsInMotion whenever the game is not loading, and OnMorePointsAfterRestart writes notificationText.text. Neither checks that the reference was set. The component is created in code with AddComponent, not placed in a scene, so forgetting to assign a field is an easy mistake. The only symptom is a NullReferenceException long after setup, inside an event callback, with nothing saying which field is missing.

Start has a second weakness. If the registry has no entry for one achievement type, the null probably surfaces on that subscription line and Start stops there. Every subscription after it never happens. A missing ItemSold entry would therefore also silence BusinessLevel rank-ups and the ascension notice, and the resulting exception does not name ItemSold.

I want to report each problem once, at the moment it can be detected, with a message naming the culprit, and keep going wherever that is safe. For the two serialized references, Start checks both and logs a separate error for each missing one, passing the component as context so the log entry selects the right object. If either is missing, Start returns before subscribing anything. That is better than subscribing and guarding inside every handler: a pop-up without its text or motion can never be shown, so listening is pointless, and leaving the handlers unsubscribed means no exception can come out of them later. Both references are checked before returning, so someone fixing the wiring sees everything that is wrong at once.

For the achievements, I route the five subscriptions through one helper. It looks up the achievement for a given AchievementType. If nothing is registered, it logs an error naming that type and returns; otherwise it attaches the handler. The existing named handlers stay unchanged and are passed in as System.Action, so the wrapper lambda keeps the same shape AddListener already accepts here. A null manager is checked once in Start rather than inside the helper, so it produces one error instead of five identical ones. The Ascension subscription gets its own check and message, because it is independent of the achievement registry and should still work when that registry is absent.

I chose not to wrap Start in a try/catch. That would hide the cause as badly as today, and it would still stop at the first failure. The null comparison on the looked-up achievement assumes Achievement is a reference type. It is passed around and carries an event, so that is probably the case, but it should be confirmed. If the indexer throws for unknown keys instead of returning null, the helper would need to catch that too; that also still has to be checked.

Two examples show the difference. First, GameScene forgets to set motionScript. Today, Start subscribes all six handlers without complaint. The first Money rank-up outside loading then throws at motionScript.IsInMotion, and the first ascension notice throws when it reaches motionScript.animationTime. With the change, Start logs "AchievementNotification: motionScript is not assigned, no pop-up can be shown." once, subscribes nothing, and later rank-ups pass silently. Second, the registry lacks ItemSold. Today, Start probably dies on that line, leaving BusinessLevel and ascension unsubscribed. With the change, one error says no achievement is registered for ItemSold, and the other four achievements plus ascension still announce normally.

Since the component is added in code, Start probably runs on the frame after AddComponent, so fields assigned right after creation are already set when the check runs. The check therefore should not fire for correct setups. Correct setups see no difference in behaviour, text or timing. The file's header comment says Start simply subscribes a handler to each event, so it needs to mention the checks and the logged errors. The helpers need `using System;` for Action.

Tests should cover four cases: one error per missing serialized field and no subscriptions when either is missing; a missing achievement type named in the error while the other types still fire; a missing Ascension manager leaving the achievement pop-ups working; and a fully wired component logging nothing.

@@ -1,9 +1,12 @@
 /*
  * Shows a timed pop-up when any of five achievements ranks up or when ascension gains points after
- * a restart. Start subscribes a handler to each of these events. The achievement handlers all pass
+ * a restart. Start checks that the text and motion are wired and subscribes a handler to each of
+ * these events, logging an error naming whatever is missing instead of failing later with a bare
+ * null reference. The achievement handlers all pass
  * their achievement to one method, which writes the text and restarts the in-and-out motion with
  * one second of animation and five of stop time.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,12 +15,45 @@
   public InAndOutMotion motionScript;
   
   void Start () {
-    Achievements.Instance[AchievementType.Money].AchievementLeveledUp.AddListener(() => OnMoneyAchievementLeveledUp());
-    Achievements.Instance[AchievementType.Metal].AchievementLeveledUp.AddListener(() => OnMetalAchievementLeveledUp());
-    Achievements.Instance[AchievementType.Enchantment].AchievementLeveledUp.AddListener(() => OnEnchantmentAchievementLeveledUp());
-    Achievements.Instance[AchievementType.ItemSold].AchievementLeveledUp.AddListener(() => OnItemSoldAchievementLeveledUp());
-    Achievements.Instance[AchievementType.BusinessLevel].AchievementLeveledUp.AddListener(() => OnBusinessLevelAchievementLeveledUp());
-    Ascension.Instance.MorePointAfterAscension.AddListener(() => OnMorePointsAfterRestart());
+    if (!HasRequiredReferences()) {
+      return;
+    }
+    if (Achievements.Instance == null) {
+      Debug.LogError("AchievementNotification: achievements are not initialised, rank-ups will not be announced.", this);
+    } else {
+      SubscribeToAchievement(AchievementType.Money, OnMoneyAchievementLeveledUp);
+      SubscribeToAchievement(AchievementType.Metal, OnMetalAchievementLeveledUp);
+      SubscribeToAchievement(AchievementType.Enchantment, OnEnchantmentAchievementLeveledUp);
+      SubscribeToAchievement(AchievementType.ItemSold, OnItemSoldAchievementLeveledUp);
+      SubscribeToAchievement(AchievementType.BusinessLevel, OnBusinessLevelAchievementLeveledUp);
+    }
+    if (Ascension.Instance == null) {
+      Debug.LogError("AchievementNotification: ascension is not initialised, ascension points will not be announced.", this);
+    } else {
+      Ascension.Instance.MorePointAfterAscension.AddListener(() => OnMorePointsAfterRestart());
+    }
+  }
+
+  bool HasRequiredReferences() {
+    bool ok = true;
+    if (notificationText == null) {
+      Debug.LogError("AchievementNotification: notificationText is not assigned, no pop-up can be shown.", this);
+      ok = false;
+    }
+    if (motionScript == null) {
+      Debug.LogError("AchievementNotification: motionScript is not assigned, no pop-up can be shown.", this);
+      ok = false;
+    }
+    return ok;
+  }
+
+  void SubscribeToAchievement(AchievementType type, Action handler) {
+    Achievement achievement = Achievements.Instance[type];
+    if (achievement == null) {
+      Debug.LogError(string.Format("AchievementNotification: no achievement registered for {0}, its rank-ups will not be announced.", type), this);
+      return;
+    }
+    achievement.AchievementLeveledUp.AddListener(() => handler());
   }
 
   void LevelUpNotification(Achievement achievement) {
